Color runs passed to PublishComponent are painted wrongly in two cases. When the run starts at a nonzero index in the color array, the pixels are blended with colors from the wrong part of the staging buffer: later colors of the run, or whatever an earlier run left there. When the run is longer than 16384 pixels, the call throws an IndexOutOfRangeException and paints nothing. Every pixel should get its own color and coverage, whatever the start index or run length, so that wide targets and shared color arrays render correctly. Runs that work today must keep their result.

PublishComponent takes packed 32-bit colors from firstWindow, beginning at lockMap, unpacks them into the four-byte staging buffer and hands that buffer to CopyAddin. The unpacking loop writes color number i to bytes 4 * i through 4 * i + 3, so the first color of the run always lands at byte 0. The call that follows passes lockMap * 4 as the offset into the same buffer. The two sides disagree: lockMap is an index into the caller's color array, and it has already been used up by the time the colors are staged. They agree only when lockMap is 0, which is why the ordinary case looks fine.

A small example shows the damage. Take a run of one pixel with lockMap equal to 1 and firstWindow[1] equal to 0x80FF4020. The loop stores FF 40 20 80 in bytes 0 to 3, and then CopyAddin is told to start at byte 4. Byte 4 holds zero in a fresh buffer, or a color left over from an earlier, longer run. With lockMap equal to 2 and three pixels, the offset is 8, so the first pixel gets the third color and the other two get leftovers. With the offset fixed at 0, the first example reads FF 40 20 80 and the second reads its three colors in order.

The second weakness sits in the same loop. The buffer is allocated as 16384 * 4 bytes, which is 65536, while the loop runs to whatever length the caller gives. For a run of 20000 pixels, step 16384 first writes index 4 * 16384 + 3, which is 65539 and past the end, so an IndexOutOfRangeException leaves the method before CopyAddin is reached. The whole run is lost, including the part that would have fitted. A private constant of 16384 already stands next to the buffer, but the constructor repeats the literal and the loop never compares the length with it.

For the offset there are two conceivable repairs. I could stage each color at its position in the source array, so that lockMap * 4 becomes right, or I could leave the staging at byte 0 and pass 0. The first makes the needed buffer size depend on where the run happens to start, so even a short run near the end of a long color array would overflow. Passing 0 keeps the buffer tied only to how many pixels are staged, so that is what I want.

For the length, growing the buffer to fit the longest run would also work, but it would keep that memory for the life of the object and make the fixed capacity pointless. The existing constant suggests a bounded staging area that is reused, so I prefer to work through a long run in sections of at most 16384 pixels. Each section is staged from byte 0 and blended before the next one overwrites it. That needs no further allocation and leaves a run of up to 16384 pixels as a single CopyAddin call, exactly as it is now.

Sections only work if all three positions move together. The color index advances by the number of pixels already done, the target offset by three times that number because the target has three bytes per pixel, and the coverage index by the same number unscaled. The last point rests on coverage being one byte per pixel, which is probably so, since nextPath goes to CopyAddin without any factor; it is worth confirming against CopyAddin before merging. For the 20000 pixel run with lockMap and nextPath at 0, the first section covers 16384 pixels. The second covers 3616, reads colors from index 16384, writes 49152 bytes further into the target and takes coverage from 16384.

I compute the starting target offset once, with the same expression as today, and add the section's distance to it. That keeps the bounds arithmetic in one place and makes it plain that a run stays on consecutive pixels across a section border.

An empty run deserves a thought. Today the loop does nothing for a length of 0 and CopyAddin is still called once with that length. A loop that tests its condition at the end keeps that call, so I use that form and do not have to reason about whether skipping it matters. A run of exactly 16384 pixels also finishes after one pass, because the number done then equals the length.

There is one difference on a path that fails anyway. If the color array is shorter than a run of more than 16384 pixels claims, the sections before the shortfall may already be blended when the exception comes. Runs that long throw today in every case, so no working caller loses anything. For shorter runs the colors are still all staged before any blending, so a color array that is too short still throws before the target is touched.

The constant needs a better name for this, because the length parameter is also called pathHeader and hides it inside the method. It is private, so renaming it affects nobody else, and the constructor can use it so that the allocation and the section size cannot drift apart. I also move the unpacking into a small private method, which keeps the channel order and its comment together and leaves the section loop readable. ToolboxScope holds a field of type TreeNodeEventArgs, and since the signature of PublishComponent stays as it is, that code compiles as before.

Tests should pin a run with a nonzero start index, ideally after another run has filled the buffer with different colors, so that leftovers would show. They should also cover lengths of 16384, 16385 and 20000, with distinct colors and coverage on either side of the border, comparing the result with the same pixels painted as two shorter runs. A run starting at index 0 and shorter than the buffer serves as the control that nothing else moves.

@@ -2,8 +2,10 @@
  * Writes runs into a byte surface with three bytes per pixel, while colors are handled as
  * four-byte values. Per-row spans from a ReferenceProvider, staged runs of packed 32-bit colors
  * and blocks copied from a four-byte surface all reach the inherited generatorDisposed object's
- * CopyAddin. Target offsets are scaled by 3 and source offsets by 4.
+ * CopyAddin. Target offsets are scaled by 3 and source offsets by 4. Staged runs always begin at
+ * byte 0 of the staging buffer, and runs longer than the buffer are blended in sections.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace SeldaZo
@@ -16,17 +18,20 @@
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface logPosition;
         /// <summary>
-        /// Staging buffer of four bytes per pixel for up to 16384 pixels, although the target uses
-        /// three bytes per pixel.
+        /// Staging buffer of four bytes per pixel for up to stagingCapacity pixels, although the
+        /// target uses three bytes per pixel.
         /// </summary>
         private byte[] managerInitialized;
 
-        private const int pathHeader = 16384;
+        /// <summary>
+        /// Number of pixels that fit into the staging buffer at once.
+        /// </summary>
+        private const int stagingCapacity = 16384;
 
         internal TreeNodeEventArgs(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface logPosition)
         {
             this.logPosition = logPosition;
-            managerInitialized = new byte[16384 * 4];
+            managerInitialized = new byte[stagingCapacity * 4];
         }
 
         internal override void ProcessAssistant(ReferenceProvider logPosition)
@@ -44,23 +49,52 @@
             }
         }
 
+        /// <summary>
+        /// Blends a run of pathHeader packed colors, the first of which is firstWindow[lockMap].
+        /// The run may be longer than the staging buffer.
+        /// </summary>
         internal override void PublishComponent(int logPosition, int managerInitialized, int pathHeader,
                                      int[] firstWindow, int lockMap, byte[] generatorDisposed, int nextPath)
         {
-            for (int i = 0; i < pathHeader; i++)
+            // The target offset counts three bytes per pixel, while the staged data uses four.
+            int targetStart =
+                ((managerInitialized - this.logPosition.Bounds.Y1) * this.logPosition.Width + logPosition - this.logPosition.Bounds.X1) * 3;
+            int done = 0;
+
+            // Each pass stages one section from byte 0 and blends it before the next pass
+            // overwrites it. Colors, target and coverage advance together. An empty run still
+            // makes one pass.
+            do
             {
+                int count = Math.Min(pathHeader - done, stagingCapacity);
+
+                StageColors(firstWindow, lockMap + done, count);
+                this.generatorDisposed.CopyAddin(this.logPosition.Bitmap,
+                    targetStart + done * 3,
+                    count, this.managerInitialized, 0, generatorDisposed, nextPath + done);
+
+                done += count;
+            }
+            while (done < pathHeader);
+        }
+
+        /// <summary>
+        /// Unpacks count colors, beginning at colors[start], to the front of the staging buffer.
+        /// The count must not exceed stagingCapacity.
+        /// </summary>
+        private void StageColors(int[] colors, int start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int color = colors[start + i];
+
                 // Byte 3 gets bits 24–31, and bytes 0–2 get bits 16–23, 8–15 and 0–7, so
                 // 0x80FF4020 becomes FF 40 20 80.
-                this.managerInitialized[4 * i + 3] = (byte)((firstWindow[lockMap + i] >> 24) & 0xFF);
-                this.managerInitialized[4 * i + 0] = (byte)((firstWindow[lockMap + i] >> 16) & 0xFF);
-                this.managerInitialized[4 * i + 1] = (byte)((firstWindow[lockMap + i] >> 8) & 0xFF);
-                this.managerInitialized[4 * i + 2] = (byte)((firstWindow[lockMap + i] >> 0) & 0xFF);
+                managerInitialized[4 * i + 3] = (byte)((color >> 24) & 0xFF);
+                managerInitialized[4 * i + 0] = (byte)((color >> 16) & 0xFF);
+                managerInitialized[4 * i + 1] = (byte)((color >> 8) & 0xFF);
+                managerInitialized[4 * i + 2] = (byte)((color >> 0) & 0xFF);
             }
-
-            // The target offset counts three bytes per pixel, while the staged data uses four.
-            this.generatorDisposed.CopyAddin(this.logPosition.Bitmap,
-                ((managerInitialized - this.logPosition.Bounds.Y1) * this.logPosition.Width + logPosition - this.logPosition.Bounds.X1) * 3,
-                pathHeader, this.managerInitialized, lockMap * 4, generatorDisposed, nextPath);
         }
 
         internal override void BatchBuildPage(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface logPosition, int managerInitialized, int pathHeader,
